Every click in the terrain live editor overwrites a cell of the map for good. A misplaced block or an accidental right-click can only be repaired by hand, and if the wrong cell was hit it may not even be obvious what was there before. The editor should keep a history of the cell changes made by clicks, so the usual Ctrl+Z / Ctrl+Y (and Ctrl+Shift+Z) shortcuts can step backward and forward through recent edits. Scripts should be able to do the same. Loading or starting a map should begin a fresh history, and the history length should be bounded.

Today `GetClicks` works out a target cell from the clicked `TilePlacementHelper` and the hit side. It then writes straight into `Map3d`: either `Map3d[x, y, z] = tileSet` for a left click, or zero into the clicked cell for a right click. The old value of the cell is never looked at, so once the write happens there is no record of what the map held before. That is the whole gap. The editor is destructive, and the only undo is to click the old value back in by hand, if you remember it.

The data needed to reverse a click is small. Each click changes exactly one cell, so one history entry is the cell coordinates plus the value before and after. I will keep that as a small private struct, `TileEdit`, with `x`, `y`, `z`, `oldValue` and `newValue`. I am not snapshotting the whole `Map3d` per click. A full copy of a `terrainSize × terrainHeight × terrainSize` int array for every click would be wasteful, and the single-cell diff captures everything a click can do.

Storage is two lists, one for undo and one for redo, rather than two `Stack<T>`. The undo side needs a cap, and a cap means dropping the oldest entries. `List<T>.RemoveRange(0, n)` does that directly, while a `Stack<T>` can only be trimmed by rebuilding it. The cap becomes a public serialized int, `maxHistory`, defaulting to 100 so it can be tuned in the inspector. I clamp it with `Mathf.Max(0, maxHistory)` before trimming. A zero or negative value then simply disables history instead of handing `RemoveRange` a count larger than the list. The redo list needs no cap of its own, because its entries only ever come from popped undo entries.

All writes from clicks go through one private method, `ApplyEdit(x, y, z, newValue)`. It reads the old value and returns early if the old and new values are equal. Otherwise it writes the new value, pushes the entry, trims to the cap, clears the redo list and calls `UpdataHelperBlocks()`. Clearing redo on a fresh edit is the usual linear-history rule: redoing an old future on top of a new change would produce a map nobody ever saw.

The early return for unchanged values matters in practice. A right-click on a base helper hits a ground cell whose `Map3d` value is 0, and today that writes 0 over 0 and still rebuilds everything. Likewise, left-clicking into a cell that already holds the current `tileSet` is a no-op write. Recording either would leave undo steps that visibly do nothing, which is confusing. Those clicks now record nothing and skip the rebuild, since the map is identical. The `Debug.Log` of the clicked position after the branch stays where it is, so it still fires for every handled click.

The click path currently calls `UpdataHelperBlocks()` and then `CreateChunks()` right after it. `UpdataHelperBlocks()` already ends by calling `CreateChunks()` itself, so every click builds the chunks twice and creates two `MapRoot` objects, with the first destroyed at end of frame. Since `ApplyEdit` now owns the refresh and calls `UpdataHelperBlocks()` once, the separate calls after the branch go away. A comment replaces them to explain why no second rebuild is needed. This is part of routing every change through one place, and it means one chunk rebuild per real edit.

`Undo()` pops the last undo entry, writes its `oldValue` back, moves the entry to the redo list and rebuilds. `Redo()` mirrors it with `newValue`. Both do nothing when their list is empty. `CanUndo()` and `CanRedo()` are public so a UI or another script can grey out buttons. Scripts can call `Undo()` and `Redo()` directly; the keyboard shortcuts are just one caller.

One edge case is a map that changes shape under the history. `SetMap` is the normal way a map is replaced, and `NewMap` also goes through it. Edits recorded against the old array are meaningless for the new one, so `SetMap` clears both lists right after assigning `Map3d`. That also covers the `newMap` toggle in `Update`, which calls `NewMap()`: toggling it starts a fresh history along with the fresh map.

`Map3d` is a public field, so something could still assign it directly and bypass `SetMap`. For that case `Undo` and `Redo` check the entry's coordinates against the current array's bounds through a small `IsInsideMap` helper. If an entry does not fit, both lists are cleared rather than throwing an `IndexOutOfRangeException` from inside `Update`. `Start` assigns `Map3d` directly too, but the history is empty at that point, so nothing is lost.

The shortcuts live inside the existing `editMode` block in `GetClicks`, after the tile-set number keys, so they follow the same on/off switch as clicking. Ctrl is either `LeftControl` or `RightControl` held, checked with `Input.GetKey`. The Z and Y keys use `Input.GetKeyDown` so holding the combination does not undo once per frame; the number keys poll with `GetKey`, but for undo that would be wrong. Ctrl+Z undoes, Ctrl+Shift+Z redoes, and Ctrl+Y also redoes, covering both common conventions. None of the existing key or mouse handling changes.

A worked example, with a fresh 4-wide map that is all zeros. Left-click the top of the base helper for cell (1, 0, 2) with tile set 2. The direction is top and `Map3d[1, 0, 2]` is 0, so y does not rise and the target stays (1, 0, 2). Today that writes 2 and rebuilds twice, and that is final. With the change it writes 2, records (1, 0, 2, 0 → 2) and rebuilds once. Ctrl+Z sets the cell back to 0 and moves the entry to redo. Ctrl+Y sets it to 2 again.

A second example: after placing that block, right-click the empty base helper at (3, 0, 0). Today that writes 0 into a cell that is already 0, rebuilds the helper blocks and builds the chunks twice. Now `ApplyEdit` sees 0 == 0 and returns. The undo list still ends with the (1, 0, 2) placement, so the next Ctrl+Z undoes the block the user actually placed instead of the empty click.

The note and the code need one new import, `System.Collections.Generic`, for `List<T>`. Everything else uses what the file already imports: `Input`, `KeyCode`, `Mathf`. Nothing public is renamed. `SetMap`, `NewMap`, `UpdataHelperBlocks` and `Instance()` keep their signatures. Code that instantiates the live editor prefab and grabs the `TerrainLiveEditor` component keeps working, and gains an empty history on start.

A test should pin several things down. A placement followed by `Undo()` restores the old cell value, and `Redo()` reapplies it. A new edit after an undo empties redo, so `CanRedo()` is false. Writing the same value records nothing. `SetMap` with a different-sized array leaves `CanUndo()` false. With `maxHistory` at 2, three edits leave only the last two undoable. Since `ApplyEdit` is private, the first cases are easiest to drive by setting a cell through `Undo`/`Redo` round trips after simulated clicks. Failing that, a test would have to check history through the public `CanUndo`/`CanRedo` after scripted edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random=UnityEngine.Random;
 
@@ -26,6 +27,30 @@
     public GameObject mainTile;
 
     private int tileSet = 1;
+
+    //a single change to one cell of Map3d, kept so it can be undone and redone
+    private struct TileEdit
+    {
+        public int x;
+        public int y;
+        public int z;
+        public int oldValue;
+        public int newValue;
+
+        public TileEdit(int x, int y, int z, int oldValue, int newValue)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+    }
+
+    public int maxHistory = 100; //how many edits can be undone, the oldest ones are dropped first
+
+    private readonly List<TileEdit> undoHistory = new List<TileEdit>();
+    private readonly List<TileEdit> redoHistory = new List<TileEdit>();
     
 
     [HideInInspector]
@@ -58,6 +83,9 @@
     public void SetMap(int [,,] newMap)
     {
         Map3d = newMap;
+        //edits recorded against the previous map do not apply to this one
+        undoHistory.Clear();
+        redoHistory.Clear();
         // Only the first axis sets terrainSize, and NewMap builds both x and z from it, so a later
         // NewMap always yields a square map.
         terrainSize = Map3d.GetLength(0);
@@ -77,6 +105,107 @@
     {
         int[,,] newMap = new int[terrainSize, terrainHeight, terrainSize];
         SetMap(newMap);
+    }
+
+    public bool CanUndo()
+    {
+        return undoHistory.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return redoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Reverts the most recent recorded edit and rebuilds the helper blocks.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo())
+        {
+            return;
+        }
+
+        int last = undoHistory.Count - 1;
+        TileEdit edit = undoHistory[last];
+        undoHistory.RemoveAt(last);
+
+        if (!IsInsideMap(edit.x, edit.y, edit.z))
+        {
+            //the map was replaced without SetMap, the history no longer fits it
+            undoHistory.Clear();
+            redoHistory.Clear();
+            return;
+        }
+
+        Map3d[edit.x, edit.y, edit.z] = edit.oldValue;
+        redoHistory.Add(edit);
+
+        UpdataHelperBlocks();
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone edit and rebuilds the helper blocks.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo())
+        {
+            return;
+        }
+
+        int last = redoHistory.Count - 1;
+        TileEdit edit = redoHistory[last];
+        redoHistory.RemoveAt(last);
+
+        if (!IsInsideMap(edit.x, edit.y, edit.z))
+        {
+            //the map was replaced without SetMap, the history no longer fits it
+            undoHistory.Clear();
+            redoHistory.Clear();
+            return;
+        }
+
+        Map3d[edit.x, edit.y, edit.z] = edit.newValue;
+        undoHistory.Add(edit);
+
+        UpdataHelperBlocks();
+    }
+
+    bool IsInsideMap(int x, int y, int z)
+    {
+        return Map3d != null
+            && x >= 0 && x < Map3d.GetLength(0)
+            && y >= 0 && y < Map3d.GetLength(1)
+            && z >= 0 && z < Map3d.GetLength(2);
+    }
+
+    //writes one cell, records it for undo and rebuilds the helper blocks (which rebuilds the chunks)
+    void ApplyEdit(int x, int y, int z, int newValue)
+    {
+        int oldValue = Map3d[x, y, z];
+
+        if (oldValue == newValue)
+        {
+            //nothing changes, so there is nothing to record or rebuild
+            return;
+        }
+
+        Map3d[x, y, z] = newValue;
+
+        undoHistory.Add(new TileEdit(x, y, z, oldValue, newValue));
+
+        int limit = Mathf.Max(0, maxHistory);
+        if (undoHistory.Count > limit)
+        {
+            undoHistory.RemoveRange(0, undoHistory.Count - limit);
+        }
+
+        //a new edit starts a new future, so the undone edits can no longer be redone
+        redoHistory.Clear();
+
+        UpdataHelperBlocks();
     }
 
 
@@ -230,6 +359,27 @@
                 tileSet = 3;
             }
 
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            //Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shiftHeld)
+                {
+                    Redo();
+                }
+                else
+                {
+                    Undo();
+                }
+            }
+
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 //placeRemove true if LMB is clicked
@@ -326,20 +476,17 @@
 
                             // When an edge check blocks the offset, the new tile goes into the
                             // clicked cell's coordinates.
-                            Map3d[x, y, z] = tileSet;
+                            ApplyEdit(x, y, z, tileSet);
                         }
                         else //else we remove a block
                         {
                             // Removal clears the clicked cell itself, never the neighbour the hit
                             // side would point to.
-                            Map3d[clickedTile[0], clickedTile[1], clickedTile[2]] = 0;
-                        }
-
-                        //update map with new changes
-                        UpdataHelperBlocks();
-
-                        //create chunks based on translated map3d data
-                        CreateChunks();
+                            ApplyEdit(clickedTile[0], clickedTile[1], clickedTile[2], 0);
+                        }
+
+                        //ApplyEdit records the change for undo and rebuilds the helper blocks,
+                        //which also rebuilds the chunks, so no separate rebuild is needed here
 
 
 
